Checking for a nearest authority target and fetching its position can disagree: a target can verify, then fetching its position throws because the authority has since died or passed out. A verified target must always have a position, and asking for positions when no authority qualifies should give an empty list.

VerifyTarget and GetTargetPositions each scan AllSnapshots on their own and cache their answers under different keys, "TargetPositionValid" and "TargetPositions". The yes or no is therefore fixed at one moment and the position at another. The existing comment already accepts that snapshots can change within a context, and says First() relies on VerifyTarget having found an authority. That reliance is not safe, because a cached true says nothing about who is still conscious when the second scan runs.

Take an agent at (0,0) and a single authority at (3,4). Today VerifyTarget caches true; if that authority falls unconscious before GetTargetPositions is first called, the filtered sequence is empty and First() throws InvalidOperationException. With one shared result, VerifyTarget itself builds the list holding (3,4), and the later call gets that same list. With authorities at (3,4) and (1,1) the squared distances are 25 and 2, so (1,1) is chosen both before and after.

I let VerifyTarget ask GetTargetPositions whether it holds anything, and let the list be empty when nobody qualifies. Returning some fallback position instead would only hide the disagreement and send the agent somewhere meaningless. Dropping the caches would not help either, since the two calls could still see different snapshots. The cost is that verification now also orders the candidates, but that happens once per context and the position lookup then reuses it.

Callers can notice two things. GetTargetPositions yields an empty list where it used to throw, and that empty list stays cached, just as a false from VerifyTarget does now. The served position may also date from verification, which fits the existing once-per-context rule. The old "TargetPositionValid" entry is no longer written; probably nothing else reads it, but that is worth checking. A test should verify a target, make its only authority unconscious, and still expect its position; another should expect false and an empty list with no authority at all.

@@ -1,8 +1,8 @@
 /*
  * Target provider that aims an activity at the nearest living, conscious entity whose team is the
- * map authority. VerifyTarget caches whether any such snapshot exists, and GetTargetPositions
- * caches a one-element list holding the closest one's logical position; GetTargetPosition returns
- * the first entry of that list.
+ * map authority. GetTargetPositions caches a list holding the closest one's logical position, or
+ * an empty list when there is none; VerifyTarget checks that list for an entry and
+ * GetTargetPosition returns the first entry of that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,9 @@
         public override bool VerifyTarget(AnActivityAssessment activityAssessment, IActivityAssessmentContext context, AIAgentActivity activity,
             Entity target, IntVector2D position)
         {
-            return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositionValid", () =>
-            {
-                return context.AllSnapshots.Where(a => this.IsAliveAndConsciousAuthority(a)).Any();
-            });
+            // Answers from the same cached list the position is taken from, so a verified target
+            // still has a position when the authority goes down in the meantime.
+            return GetTargetPositions(activityAssessment, context, activity, target, position).Any();
         }
 
 
@@ -39,7 +38,7 @@
             Entity target, IntVector2D position)
         {
             // Computed once per context, so later calls return the cached list even if the
-            // snapshots change; First() needs VerifyTarget to have found at least one authority.
+            // snapshots change. The list is empty when no authority qualifies.
             return context.GetActivityAssessmentCache(activityAssessment).CreateOrGet("TargetPositions", () =>
             {
                 IntVector2D agentPosition = context.AIAgent.GridPosition;
@@ -47,11 +46,11 @@
                 // Squared distance orders candidates the same way as true distance without taking
                 // a square root: with the agent at (0,0), authorities at (3,4) and (1,1) score 25
                 // and 2, so (1,1) is chosen.
-                IntVector2D closestAliveAuthority = context.AllSnapshots.Where(a => this.IsAliveAndConsciousAuthority(a))
-                    .OrderBy(a => a.LogicalPosition.DistanceToSquared(agentPosition)).
-                Select(a => a.LogicalPosition).First();
-
-                return new List<IntVector2D>(){closestAliveAuthority};
+                return context.AllSnapshots.Where(a => this.IsAliveAndConsciousAuthority(a))
+                    .OrderBy(a => a.LogicalPosition.DistanceToSquared(agentPosition))
+                    .Select(a => a.LogicalPosition)
+                    .Take(1)
+                    .ToList();
             });
         }
 
